Debug slow motion can be switched on but not off again on its own. Once it is started, the only way out is a full reset, which also clears pause and any normal slow motion in progress. Meanwhile the debug flag keeps blocking normal slow motion from starting or easing back. Debug code should be able to end debug slow motion by itself, or flip it on and off from one button, while pause, normal slow motion and step mode stay untouched. Ending it while paused should be allowed. The existing start behaviour must not change.

StartDebugSlowMo refuses while paused. Otherwise it sets slowMoDebugActive and sets debugSpeedMod to slowMoStart, which is 0.1. Its own comment says that, of the methods in the class, only Reset clears it. Reset does clear it, but it also sets paused to false, clears slowMoActive and superSlowMoActive, and puts speedMod back to 1. So a caller that only wants debug slow motion gone has to give up every other piece of time state along with it.

The debug flag matters beyond the factor itself. StartSlowMo and StartSuperSlowMo both require !slowMoDebugActive. ReachRealTime also does nothing while the flag is set. So while debug slow motion is on, normal slow motion cannot start, and slow motion that was already running is frozen at its current speedMod. The game loop is known to assign debugSpeedMod = 1f directly. That restores the factor but leaves the flag set, so the blocking continues. A proper way to end the mode has to clear the flag and the factor together.

I will add a stop method that works only when slowMoDebugActive is set. It clears the flag, sets debugSpeedMod back to 1, and returns true. If the flag was not set it returns false, which mirrors the bool the start methods return. It does not touch paused, speedMod, the normal slow-motion flags or step mode.

On top of that I will add a toggle that calls stop when the flag is set and start otherwise, returning whatever that call returns. Debug input is typically one button, so without the toggle every caller would have to repeat the same branch.

I considered simply changing Reset's behaviour or having callers assign debugSpeedMod themselves. Reset is the reset for everything, and narrowing it would change what existing callers get. Direct assignment is exactly the half-measure that leaves the flag stuck. A dedicated method keeps the two fields consistent in one place.

Pausing needs some thought. Start refuses while paused, but I let stop run while paused. Pause zeroes speedMod and never touches debugSpeedMod, so restoring the factor while paused is harmless. GetStep still returns 0 because speedMod is 0. GetStepHeroMod's slow-motion branch requires !paused, so it also falls through to a zero product. ReachRealTime is blocked by paused anyway. The toggle therefore can switch debug slow motion off while paused but not on: the on case goes through StartDebugSlowMo and returns false. The comment in GetStepHeroMod says debugSpeedMod is left out because that branch runs only with debug slow motion off. That stays true, since stop sets the factor to exactly 1 whenever it clears the flag. The comment in StartDebugSlowMo claiming only Reset clears the mode becomes false and must be corrected. The header summary should also mention how debug slow motion ends.

Two examples with 16 ms frames show the difference. First, start from speedMod 1 and call StartDebugSlowMo. GetStep gives 0.1 × 16 = 1.6, and today it stays there until Reset. With the stop method, the next GetStep gives 16. StartSlowMo, which returned false before, now succeeds and sets speedMod to 0.1, so GetStepHeroMod gives (0.25 × 0.9 + 0.1) × 16 = 5.2.

Second, suppose normal slow motion is already at speedMod 0.1 when debug slow motion starts. GetStep gives 0.1 × 0.1 × 16 = 0.16 and ReachRealTime is frozen. After stop, GetStep gives 1.6, and easing resumes at 0.0128 per frame. slowMoActive is left alone, so the hand-off back to real time happens through ReachRealTime's existing clamp.

A test should pin down several things. Stop after start returns true, leaves debugSpeedMod at 1 and slowMoDebugActive false, and keeps speedMod and slowMoActive as they were. Stop without start returns false. Stop while paused succeeds and Unpause afterwards restores the saved speedMod. The toggle called twice from a clean state returns true both times and ends with the flag cleared. The toggle while paused from the off state returns false.

@@ -2,7 +2,9 @@
  * Produces each frame's time step: Update reads elapsed game time, caps it at stepCap, adds it to
  * totalSeconds and eases slow motion back toward real time, and the GetStep methods scale the raw
  * milliseconds by speedMod and debugSpeedMod. Pause saves speedMod and sets it to zero, and
- * Unpause restores the saved value; the slow-motion starters refuse to act while paused. In step
+ * Unpause restores the saved value; the slow-motion starters refuse to act while paused. Debug
+ * slow motion can be ended on its own with StopDebugSlowMo or flipped with ToggleDebugSlowMo,
+ * leaving pause, normal slow motion and step mode alone. In step
  * mode time moves only on frames counted by ProgressStepCount, and other frames report zero
  * milliseconds.
  */
@@ -154,11 +156,39 @@
         if ( !paused ) {
             slowMoDebugActive = true;
             // Debug slow motion scales every step through debugSpeedMod and blocks both starting
-            // and easing normal slow motion; of the methods here, only Reset clears it.
+            // and easing normal slow motion; StopDebugSlowMo clears it on its own, and Reset clears
+            // it along with everything else.
             debugSpeedMod = slowMoStart;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends debug slow motion without touching pause, normal slow motion or step mode. Works while
+    /// paused, since Pause never changes debugSpeedMod. Returns false if debug slow motion was not
+    /// active.
+    /// </summary>
+    public bool StopDebugSlowMo() {
+        if ( slowMoDebugActive ) {
+            slowMoDebugActive = false;
+            // Clearing the flag and the factor together lets normal slow motion start and ease
+            // again, and keeps GetStepHeroMod's slow-motion branch free of a stale factor.
+            debugSpeedMod = 1f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches debug slow motion on or off, so a single debug button can drive it. Returns true if
+    /// the state changed; switching it on is refused while paused, as in StartDebugSlowMo.
+    /// </summary>
+    public bool ToggleDebugSlowMo() {
+        if ( slowMoDebugActive ) {
+            return StopDebugSlowMo();
+        }
+        return StartDebugSlowMo();
     }
 
     public void Reset() {
